Both scene builders wire their dialog buttons by spelling out the same "make a named child, register a key on it, point it at a handler" line again and again. The about dialog's Site, Facebook and Google Play links are written twice, once per scene. The close key is derived from the dialog name in the main scene but typed by hand in the play scene. The language buttons on the splash are also written out twice. Each scene should build these the same way, so that one key or child name can't drift from its twin. Every key, object name, child order and handler must stay exactly as it is today.

The builders in this class register almost every dialog button with one line shape: Kit.Button(key, Kit.Obj(name, parent), handler). The main scene uses it for QuitGame, the three about links, the shop's BuyAll and BuyCharacter2 to 4, and RateUs. The play scene uses it for its own about dialog. The splash uses it twice for the two language keys. Each use repeats the parent and restates a key that usually differs from the child name only by a "btn" prefix. That is exactly where a typo would silently produce a key that the press command can no longer reach.

Two pieces of real duplication sit on top of that. First, the Site/Facebook/GooglePlay triple under btnSite, btnFacebook and btnGooglePlay appears once in ScenaMain against glavna and once in ScenaPlay against manager, with only the target object changed. Second, the close button is built two ways. ScenaMain computes its key as "CloseDialogEvent " plus the dialog name with a lowercased first letter. ScenaPlay hard-codes the string "CloseDialogEvent aboutDialog" for the same purpose. Today the hand-written string happens to equal what the rule produces for "AboutDialog", but nothing ties them together.

My plan is three small private helpers at the bottom of the class. The first makes the named child under a parent and registers the key on it, which is the existing one-liner with the arguments in key, parent, name, handler order so it reads like the call it replaces. The second builds the three about links for a given dialog from three handlers. The third builds a dialog's Close child under the derived key. The splash's two language buttons become a loop over "local_en" and "local_ar". The key there is "Lokalizacija " plus the code, and each iteration's lambda captures its own foreach variable, so each still calls splash.Lokalizacija with its own code.

I am not going to route the BtnK buttons or the carousel's character keys through the helper. They pass glavna.charactersCollider as a fourth argument. I would have to guess that parameter's declared type to forward it, and those lines are already compact. ShowShop and the UnlockAll btnBuyAll also stay as they are, because they are not children of a dialog.

Ordering matters here. Kit.Obj creates the child before Kit.Button registers it, both in the old line and inside the helper, so the creation order under each dialog is unchanged. For the main about dialog that order is Site, Facebook, GooglePlay, then later Close from the loop. In the play scene it is btnCloseAbout, Site, Facebook, GooglePlay, RateUs, Close. The close loop in ScenaMain still walks quitDialog, aboutDialog, shopDialog, rateDialog and moreGamesDialog in the same order and still captures dialog per iteration. Handlers that are method groups, such as glavna.btnSite, convert to Action exactly as they did when passed straight to Kit.Button, since Kit.Button already accepts an Action array element.

Two worked examples. For glavna.quitDialog, whose name is "QuitDialog", the current loop builds the key "CloseDialogEvent " + 'q' + "uitDialog", giving "CloseDialogEvent quitDialog". The helper does the same concatenation and gives the same string. For manager.aboutDialog, named "AboutDialog", the present code uses the literal "CloseDialogEvent aboutDialog". The helper derives 'a' + "boutDialog" and gets the identical "CloseDialogEvent aboutDialog". The press command therefore reaches the same handler, which still receives manager.aboutDialog. The comment in ScenaPlay that calls this "the only CloseDialogEvent key here" stays true, but I will reword it now that the key is derived. I will also move the explanation of the lowercasing rule from the loop to the helper.

No caller outside this class changes. Program and the test harness only call Scenes.Register, and the helpers are private. Nothing in the scene trees changes either: no name, parent, active flag or position. The keys that Kit.buttons ends up with after each Begin are the same set, and the main scene's two btnBuyAll entries keep their existing registration order.

A test should pin down the shape that this refactor must preserve. After loading ScenaPlay and activating the about dialog, pressing "CloseDialogEvent aboutDialog" should deactivate it. In ScenaMain, each of the five derived close keys, together with btnSite, btnFacebook, btnGooglePlay and btnBuyCharacter2 to 4, should resolve once the matching dialog is active. On the splash, both "Lokalizacija local_en" and "Lokalizacija local_ar" should still be pressable.

@@ -47,8 +47,10 @@
 		global::Splash splash = root.AddComponent<global::Splash>();
 		// The key holds a space, which works because Run passes the whole rest of the line to
 		// press.
-		Kit.Button("Lokalizacija local_en", Kit.Obj("local_en", root), () => splash.Lokalizacija("local_en"));
-		Kit.Button("Lokalizacija local_ar", Kit.Obj("local_ar", root), () => splash.Lokalizacija("local_ar"));
+		foreach (string local in new[] { "local_en", "local_ar" })
+		{
+			ChildButton("Lokalizacija " + local, root, local, () => splash.Lokalizacija(local));
+		}
 	}
 
 	public static void ScenaMain()
@@ -146,12 +148,10 @@
 		// Dialogs start inactive, so their buttons are unreachable until a script activates them.
 		glavna.quitDialog = Kit.Obj("QuitDialog", active: false);
 		lokalizacija.quitText = Kit.Part<Text>("Text", glavna.quitDialog);
-		Kit.Button("QuitGame", Kit.Obj("QuitGame", glavna.quitDialog), glavna.QuitGame);
+		ChildButton("QuitGame", glavna.quitDialog, "QuitGame", glavna.QuitGame);
 
 		glavna.aboutDialog = Kit.Obj("AboutDialog", active: false);
-		Kit.Button("btnSite", Kit.Obj("Site", glavna.aboutDialog), glavna.btnSite);
-		Kit.Button("btnFacebook", Kit.Obj("Facebook", glavna.aboutDialog), glavna.btnFacebook);
-		Kit.Button("btnGooglePlay", Kit.Obj("GooglePlay", glavna.aboutDialog), glavna.btnGooglePlay);
+		AboutLinks(glavna.aboutDialog, glavna.btnSite, glavna.btnFacebook, glavna.btnGooglePlay);
 
 		glavna.shopDialog = Kit.Obj("ShopDialog", active: false);
 		// Close and restore sit at z = -1 inside the shop dialog.
@@ -164,23 +164,22 @@
 		lokalizacija.shopText_3 = Kit.Part<Text>("Text3", glavna.shopDialog);
 		lokalizacija.shopText_4 = Kit.Part<Text>("Text4", glavna.shopDialog);
 		lokalizacija.shopUnlockAll = Kit.Part<Text>("UnlockAll", glavna.shopDialog);
-		Kit.Button("btnBuyAll", Kit.Obj("BuyAll", glavna.shopDialog), glavna.btnBuyAll);
-		Kit.Button("btnBuyCharacter2", Kit.Obj("BuyCharacter2", glavna.shopDialog), glavna.btnBuyCharacter2);
-		Kit.Button("btnBuyCharacter3", Kit.Obj("BuyCharacter3", glavna.shopDialog), glavna.btnBuyCharacter3);
-		Kit.Button("btnBuyCharacter4", Kit.Obj("BuyCharacter4", glavna.shopDialog), glavna.btnBuyCharacter4);
+		ChildButton("btnBuyAll", glavna.shopDialog, "BuyAll", glavna.btnBuyAll);
+		ChildButton("btnBuyCharacter2", glavna.shopDialog, "BuyCharacter2", glavna.btnBuyCharacter2);
+		ChildButton("btnBuyCharacter3", glavna.shopDialog, "BuyCharacter3", glavna.btnBuyCharacter3);
+		ChildButton("btnBuyCharacter4", glavna.shopDialog, "BuyCharacter4", glavna.btnBuyCharacter4);
 
 		glavna.rateDialog = Kit.Obj("RateDialog", active: false);
 		lokalizacija.rateText = Kit.Part<Text>("Text", glavna.rateDialog);
 		// The handler is called with true.
-		Kit.Button("btnRateUs", Kit.Obj("RateUs", glavna.rateDialog), () => glavna.btnRateUs(true));
+		ChildButton("btnRateUs", glavna.rateDialog, "RateUs", () => glavna.btnRateUs(true));
 
 		glavna.moreGamesDialog = Kit.Obj("MoreGamesDialog", active: false);
 		// One close button is added to each of the five dialogs.
 		foreach (GameObject dialog in new[] { glavna.quitDialog, glavna.aboutDialog, glavna.shopDialog, glavna.rateDialog, glavna.moreGamesDialog })
 		{
-			// The key is the dialog's name with its first letter lowercased: "QuitDialog" becomes
-			// "CloseDialogEvent quitDialog". Each iteration's lambda captures its own dialog.
-			Kit.Button("CloseDialogEvent " + char.ToLowerInvariant(dialog.name[0]) + dialog.name.Substring(1), Kit.Obj("Close", dialog), () => glavna.CloseDialogEvent(dialog));
+			// Each iteration's lambda captures its own dialog.
+			CloseButton(dialog, () => glavna.CloseDialogEvent(dialog));
 		}
 	}
 
@@ -346,12 +345,11 @@
 		pomeraj.scena4 = scene[3].transform;
 		manager.aboutDialog = Kit.Obj("AboutDialog", active: false);
 		Kit.Collider("btnCloseAbout", manager.aboutDialog, 5f, -8f, -4f);
-		Kit.Button("btnSite", Kit.Obj("Site", manager.aboutDialog), manager.btnSite);
-		Kit.Button("btnFacebook", Kit.Obj("Facebook", manager.aboutDialog), manager.btnFacebook);
-		Kit.Button("btnGooglePlay", Kit.Obj("GooglePlay", manager.aboutDialog), manager.btnGooglePlay);
-		Kit.Button("btnRateUs", Kit.Obj("RateUs", manager.aboutDialog), manager.btnRateUs);
-		// Unlike the main scene, this one close key is the only CloseDialogEvent key here.
-		Kit.Button("CloseDialogEvent aboutDialog", Kit.Obj("Close", manager.aboutDialog), () => manager.CloseDialogEvent(manager.aboutDialog));
+		AboutLinks(manager.aboutDialog, manager.btnSite, manager.btnFacebook, manager.btnGooglePlay);
+		ChildButton("btnRateUs", manager.aboutDialog, "RateUs", manager.btnRateUs);
+		// Unlike the main scene, this close button is the only one here; its key is
+		// "CloseDialogEvent aboutDialog".
+		CloseButton(manager.aboutDialog, () => manager.CloseDialogEvent(manager.aboutDialog));
 		manager.shopDialog = Kit.Obj("ShopDialog", active: false);
 		Kit.Collider("btnCloseShopDialogSP", manager.shopDialog, 5f, -8f, -4f);
 		manager.moreGamesDialog = Kit.Obj("MoreGamesDialog", active: false);
@@ -439,4 +437,33 @@
 		krila.AddComponent<KrilaAnimScipta>();
 		return scena;
 	}
+
+	/// <summary>
+	/// Makes the child name under parent and registers key on it to call handler, the same as
+	/// Kit.Button(key, Kit.Obj(name, parent), handler).
+	/// </summary>
+	private static void ChildButton(string key, GameObject parent, string name, Action handler)
+	{
+		Kit.Button(key, Kit.Obj(name, parent), handler);
+	}
+
+	/// <summary>
+	/// The link buttons that the about dialogs of both scenes carry: Site, Facebook and GooglePlay,
+	/// under the keys btnSite, btnFacebook and btnGooglePlay, in that order.
+	/// </summary>
+	private static void AboutLinks(GameObject dialog, Action site, Action facebook, Action googlePlay)
+	{
+		ChildButton("btnSite", dialog, "Site", site);
+		ChildButton("btnFacebook", dialog, "Facebook", facebook);
+		ChildButton("btnGooglePlay", dialog, "GooglePlay", googlePlay);
+	}
+
+	/// <summary>
+	/// The Close child of a dialog. The key is the dialog's name with its first letter lowercased:
+	/// "QuitDialog" becomes "CloseDialogEvent quitDialog".
+	/// </summary>
+	private static void CloseButton(GameObject dialog, Action close)
+	{
+		ChildButton("CloseDialogEvent " + char.ToLowerInvariant(dialog.name[0]) + dialog.name.Substring(1), dialog, "Close", close);
+	}
 }
